The camp ticket reply gives the ticket's end as a plain number of milliseconds since 1970, and an end too late for a DateTime breaks its handling. The conversion throws, the inventory keeps whatever remaining time it had, and none of the views showing the ticket are refreshed. A very distant end should simply count as a ticket with a very long time left, with the views updated as usual. Treating any end from the last calendar day onwards as the latest possible date is fine. Missing, expired and ordinary tickets must give the same remaining seconds as today.

Ack receives the ticket's end as _endTimeDouble, a double counting milliseconds since 1970, and has to leave two things behind: _endTime on the output and _campTicketRemainSec in the inventory. Today it treats an exact 0 as no time left, sends anything else below 1 to default(DateTime), and hands every other value to new DateTime(1970, 1, 1).AddMilliseconds. The low end of the range is therefore covered. The high end is not covered at all.

The cause is a mismatch of ranges. A double can hold numbers far larger than a DateTime can represent, and AddMilliseconds throws ArgumentOutOfRangeException when the sum would pass the end of year 9999. Nothing between the parsed reply and that call looks at the size of the number, so a distant end is accepted as a successful reply and then fails in the arithmetic.

The position of the failure makes it worse than a wrong label. The throw comes before the assignment to _campTicketRemainSec, so the inventory keeps its previous value. It also comes before the top info refresh and the shop list reloads that follow, so none of those run either. A player holding the longest possible ticket would look like someone whose ticket state never arrived. I know the login scene sends this request, so the effect can appear right at the start of a session.

I do not know that the server sends such a number now. An oversized end is, however, a natural way to express a ticket that practically never runs out, and the reply format allows it. The client already has a deliberate answer for odd small values, so it is reasonable for it to have one for large values too.

The answer I want is to saturate: an end past what the calendar can hold becomes DateTime.MaxValue. Catching the exception around the conversion would also work, but it would hide which input is expected and would still need the same fallback value. Treating an oversized end like a tiny one, as default(DateTime), would be wrong in meaning, because it would turn the longest ticket into an expired one.

I also consider skipping the DateTime and computing the seconds directly from the doubles. That avoids the throw, but _endTime is a public field of the output and would still need a value for these replies. The remaining seconds could then grow without limit, and whatever formats them probably goes through a TimeSpan at some point. Deriving them from DateTime.MaxValue keeps them inside what a TimeSpan can hold and keeps both results consistent with each other.

The threshold needs some care. The obvious limit is DateTime.MaxValue minus 1970 in milliseconds, but at that magnitude the fraction does not fit in a double and the figure rounds up to 253402300800000, which is already midnight of the year 10000. Some runtimes also round the argument of AddMilliseconds to a whole millisecond, so a value just under the limit could still throw. I use the start of 31 December 9999 instead, which is exactly 253402214400000. The price is that an end during that final day is moved to its last instant, less than a day later, which means nothing for a ticket.

Take an end of 253402300800000 with the comparison clock, UTC plus nine hours, at midnight on 1 January 2025. The present lines pass the 0 check and the below-1 check, call AddMilliseconds and throw, leaving the inventory untouched. With the new lines the value is at or above the threshold, _endTime becomes DateTime.MaxValue, and the remaining time comes out at about 251666611200 seconds. Execution then carries on to the top info refresh.

Take an ordinary end of 1735689690000 at the same moment. That is 00:01:30 on 1 January 2025, and both the present and the new lines give 90 seconds. If the clock reads two minutes past midnight instead, the span is negative and both give 0.

With the range rules gathered in one conversion, the separate branch for an exact 0 no longer earns its place. Zero is below 1, so it becomes default(DateTime), which is also what _endTime holds after parsing because the reply carries only the double. The span from year 1 is negative and clamps to 0, the same number the branch assigns directly. A value such as 0.5 or a negative one already takes that path today and keeps doing so.

The comparison with UTC plus nine hours stays as it is, since the existing comment ties it to the clock of the storage requests and changing it would shift every ticket. I move it into its own small function so that Ack reads as two steps, end time and then remaining seconds. The description at the top and the two output fields should also say what happens to an end beyond the calendar, because someone reading _endTime could otherwise take DateTime.MaxValue for a date the server really sent.

A test should feed Ack successful replies with an end of 0, 0.5, a past moment, a near future moment, 253402214399999, 253402214400000 and 253402300800000. The first three should leave 0 seconds, and the near future one should match the span within a small tolerance. The value just below the threshold should convert exactly, and the last two should give DateTime.MaxValue without an exception. It is also worth starting with a different remaining time in the inventory, so that a stale value is told apart from a fresh one.

@@ -1,8 +1,9 @@
 /*
  * Asks for the end time of the camp ticket, turns it into remaining seconds in the inventory, and
  * then refreshes the open views that show it. The reply gives the end as milliseconds since 1970;
- * Ack builds the DateTime from it, clamps the remaining time at zero, updates the world scene's
- * top info, and reloads the shop, special shop and quick shop lists if those popups exist.
+ * Ack builds the DateTime from it, taking an end beyond the calendar as DateTime.MaxValue, clamps
+ * the remaining time at zero, updates the world scene's top info, and reloads the shop, special
+ * shop and quick shop lists if those popups exist.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,10 @@
 
 public class GetTicketWorldCampParamOutput : WWWParamOutput
 {
+    // Filled by Ack from _endTimeDouble. default(DateTime) means no time left, DateTime.MaxValue
+    // an end later than a DateTime can hold.
     public DateTime _endTime;
+    // Milliseconds since 1970 as sent; can be larger than any DateTime.
     public double _endTimeDouble;
 }
 
@@ -25,6 +29,12 @@
 public class WWWGetTicketWorldCamp : WWWData
 {
     private string _baseURL = "content/camp/getTicketCamp/";
+
+    private static readonly DateTime _epoch = new DateTime(1970, 1, 1);
+
+    // Start of the last calendar day, in milliseconds since 1970. DateTime.MaxValue itself is no
+    // usable limit: as a double it rounds up to the year 10000, which AddMilliseconds rejects.
+    private static readonly double _lastDayMillis = (new DateTime(9999, 12, 31) - _epoch).TotalMilliseconds;
 
     public GetTicketWorldCampParamInput _inputParam = new GetTicketWorldCampParamInput();
     public GetTicketWorldCampParamOutput _outputParam = new GetTicketWorldCampParamOutput();
@@ -51,24 +61,8 @@
             return _outputParam;
         }
 
-        // An exact 0 sets the remaining time straight to 0 without building a DateTime.
-        if (_outputParam._endTimeDouble.Equals(0.0))
-        {
-            Global.Instance.GetInventory()._campTicketRemainSec = 0;
-        }
-        else
-        {
-            // Values below 1 fall back to default(DateTime), which lies long before now and so
-            // also ends at 0 seconds.
-            _outputParam._endTime = 1 > _outputParam._endTimeDouble
-                ? default(DateTime)
-                : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._endTimeDouble);
-            // Compared with UTC plus nine hours, the same clock the storage requests use. Example:
-            // an end 90 s past that moment gives 90; an end already passed gives 0.
-            var span = _outputParam._endTime - DateTime.UtcNow.AddHours(9);
-            Global.Instance.GetInventory()._campTicketRemainSec =
-                (span.TotalSeconds) <= 0 ? 0 : span.TotalSeconds;
-        }
+        _outputParam._endTime = ToEndTime(_outputParam._endTimeDouble);
+        Global.Instance.GetInventory()._campTicketRemainSec = GetRemainSec(_outputParam._endTime);
         {
             // The top info is refreshed only when the current scene is a WorldScene; the bare
             // blocks just scope each lookup's local.
@@ -106,4 +100,31 @@
 
         return _outputParam;
     }
+
+    // Turns the milliseconds of the reply into a DateTime without throwing at either end.
+    private static DateTime ToEndTime(double endMillis)
+    {
+        // 0 and everything else below 1 fall back to default(DateTime), which lies long before
+        // now and so ends at 0 seconds.
+        if (1 > endMillis)
+        {
+            return default(DateTime);
+        }
+
+        // AddMilliseconds throws past the year 9999, so such an end becomes the latest date.
+        if (endMillis >= _lastDayMillis)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return _epoch.AddMilliseconds(endMillis);
+    }
+
+    // Compared with UTC plus nine hours, the same clock the storage requests use. Example:
+    // an end 90 s past that moment gives 90; an end already passed gives 0.
+    private static double GetRemainSec(DateTime endTime)
+    {
+        var span = endTime - DateTime.UtcNow.AddHours(9);
+        return span.TotalSeconds <= 0 ? 0 : span.TotalSeconds;
+    }
 }
